Several overworld actions can only be reached by clicking on-screen buttons. Throwing away the marked item, answering the yes/no dialog, cycling the background and saving and quitting have no keyboard keys. Walking, turning, picking up, choosing slots and melding all have keys. A keyboard player can mark an item but cannot discard it, and cannot even dismiss the intro dialog without the mouse. Each of these actions should also have a key. The keys must behave exactly like the matching buttons, and holding one down should act only once.

Input reaches the game through one integer, key, which FixedUpdate sets each physics step. The keyboard block maps arrows, return, right ctrl, the digits, q w e r and m onto keys 1 to 23. The raycast block that follows can replace that value with the key of the nearest QuestButton under the pointer. After that, everything downstream only compares key against numbers. Key 25 throws away the marked slot. Keys 50 and 51 answer the dialog box. Key 98 cycles the background, and key 99 saves and loads the title scene. None of those four values is produced by any Input.GetKey line, so today they exist only as button keys.

Because the handlers read nothing but key, the natural fix is to teach the keyboard block to produce those same numbers. The handlers stay as they are. I don't want to build separate keyboard paths inside the throw-away or dialog code. A duplicated path could drift from the button behaviour, and the point is that a key press and a click are indistinguishable once key is set. So I add t for 25, y and n for 50 and 51, b for 98 and escape for 99. I place them after the m line. Last match wins, so they rank above the slot keys if several are held, which is harmless. The mouse still overrides everything when a button is hit, as before.

The second place that has to change is the keyLock release list. Its comment says the list must cover every key read below, and that matters here. Every new key is above 1, so pressing it sets keyLock. If t, y, n, b or escape were missing from the release list, the lock would lift on the next step while the key was still held, and the action would fire again. For t that would mostly be a no-op, because marker is -1 after a throw. For b it would spin the background every physics step. So all five go into the release list too.

Some ranges need checking. The swap block tests key > 9 && key < 25, so 25 falls outside it and reaches only the throw-away block, which also requires marker > -1. Pressing t with nothing marked does nothing, just as clicking the throw button does. The movement block takes only keys 1 to 3, and pickup takes only 4, so none of the new values collide with walking. All of this sits inside gameState == 0, the same as the button paths.

The dialog keys deserve a moment. The 50/51 handler doesn't check whether the box is showing. It moves the box to x -1000 and clears boxID. So pressing y or n with no box up just re-hides a hidden box, which is harmless. The one dangerous answer is y while boxID is 2, which resets and saves over the file. That is exactly what clicking the first answer does. boxID only becomes 2 when ShowDialog raises the erase question, so y can't erase by accident. Escape saves before leaving, as the quit button does.

Here is one example. Suppose slot 3 holds an ordinary item and was marked with key 4 on the keyboard, so marker is 3. Today, pressing t leaves key at 0 and nothing happens. The only way out is to click the button or unmark. With the new mapping, key becomes 25 and the "threw away a useless|..." text is written. held[3] becomes -1, marker returns to -1, and the game saves. Here is a second example. At the start of a new game the intro dialog is shown with boxID 0. Pressing n today does nothing. After the change, key is 51 and the box moves to x -1000.

Only comments need mending beyond the mapping itself. The slot-key comment should list the new keys and the numbers they stand for. The dialog and throw-away comments say where keys 50, 51 and 25 come from, so they should mention the keyboard too. No stored data, scene names or public members change, so the scene setup that wires player, folder, itm and heldSprite into this component is unaffected.

A test should pin down four things. Holding b for several physics steps must advance currentBkg exactly once. Pressing t with no marker must change nothing. Pressing t with a non-key item marked must empty that slot. Pressing y while the erase question is up must behave the same as clicking its first answer.

@@ -301,6 +301,11 @@
 			if(Input.GetKey("9")) { temp = 1; }
 			if(Input.GetKey("0")) { temp = 1; }
 			if(Input.GetKey("m")) { temp = 1; }
+			if(Input.GetKey("t")) { temp = 1; }
+			if(Input.GetKey("y")) { temp = 1; }
+			if(Input.GetKey("n")) { temp = 1; }
+			if(Input.GetKey("b")) { temp = 1; }
+			if(Input.GetKey("escape")) { temp = 1; }
 			if(Input.GetMouseButton(0)) { temp = 1; }
 			if(temp == 0) { keyLock = false; }
 		}
@@ -316,7 +321,9 @@
 			if(Input.GetKey("right ctrl")) { key = 4; }
 
 			// Keys 1-8 pick slots 0-7, q w e r pick slots 8-11, and 9 and 0 pick the meld slots 12
-			// and 13. m (key 9) melds.
+			// and 13. m (key 9) melds. The rest give the same keys as the on-screen buttons: t
+			// throws away the marked slot (key 25), y and n answer the dialog (keys 50 and 51), b
+			// cycles the background (key 98) and escape saves and quits (key 99).
 			if(Input.GetKey("1")) { key = 10; }
 			if(Input.GetKey("2")) { key = 11; }
 			if(Input.GetKey("3")) { key = 12; }
@@ -332,6 +339,11 @@
 			if(Input.GetKey("9")) { key = 22; }
 			if(Input.GetKey("0")) { key = 23; }
 			if(Input.GetKey("m")) { key = 9; }
+			if(Input.GetKey("t")) { key = 25; }
+			if(Input.GetKey("y")) { key = 50; }
+			if(Input.GetKey("n")) { key = 51; }
+			if(Input.GetKey("b")) { key = 98; }
+			if(Input.GetKey("escape")) { key = 99; }
 			if(key > 1) { keyLock = true; }
 
 			tempLock = false;
@@ -366,9 +378,10 @@
 			//---DIALOG OPTIONS---
 			if(key == 50 || key == 51) 
 			{ 
-				// Keys 50 and 51 are the two dialog answers; the box is hidden by moving it to x
-				// -1000. boxID 2 is the erase question raised by throwing away self, and it saves
-				// the reset state over the file before returning to the title.
+				// Keys 50 and 51 are the two dialog answers, from the box buttons or from y and n;
+				// the box is hidden by moving it to x -1000. Answering with no box up only hides
+				// it again. boxID 2 is the erase question raised by throwing away self, and it
+				// saves the reset state over the file before returning to the title.
 				boxWindow.transform.position = new Vector3(-1000, 0, 0);
 				if(boxID == 2 && key == 50)
 				{
@@ -598,8 +611,8 @@
 			//---THROW AWAY--
 			if(key == 25 && marker > -1)
 			{
-				// Key items and self can't be thrown away. Throwing away self instead asks to
-				// erase the save (dialog id 2).
+				// Key 25 comes from the throw button or t. Key items and self can't be thrown
+				// away. Throwing away self instead asks to erase the save (dialog id 2).
 				if(!itm.item[held[marker]].keyItem && !itm.item[held[marker]].self)
 				{
 					tempString = "threw away a useless|" + itm.item[held[marker]].name + ".";
